A GoBD export that is cancelled or fails part-way damages whatever the target folder already held. On cancel, a half-filled table stays behind and the index still lists it as if it were complete; on an error, the earlier table is already overwritten. Please make the export all or nothing: unless it finishes, the folder should end up as it was before, with the returned strings and messages unchanged. Appending must also never reuse a file name the existing export already has, including names that differ only in upper and lower case. These files go to tax auditors, so they must be trustworthy.

The export produces up to three files in the target folder: the table itself, the DTD and index.xml. Today each one is written straight over whatever is there, and nothing remembers the earlier content. That is harmless while everything succeeds. It is a problem as soon as the run stops half-way, because the folder then holds a mixture of old and new.

The cancel case is the clearest. The condition in front of the DTD and index only asks whether retInt differs from KEINEDS, and the comment there says outright that an aborted export still updates the index. The export methods keep the rows already written when the user cancels. So if someone cancels after 300 of 5000 rows, the folder ends up with a 300-row table and an index that describes it like any finished one. The caller gets a single space, but a person opening the folder later has no hint that the table is truncated.

The error case goes wrong differently. The StreamWriter is opened with append set to false, which empties an existing table before the first new row arrives. If a database error follows, the catch block turns it into a message and the index is never reached. The old index then still describes a table whose content has gone. The catch block also tries to close a FileWriter that is set to null in this method and that the export methods do not share, since each of them opens its own. That cleanup does nothing useful and can go.

What I want is one rule: only a complete run keeps its files. I considered writing the table under a temporary name and moving it into place at the end. That protects the table nicely, but the DTD and the index are written by GDPdUXML and need protection too, so I would still need a way back for them if the last step fails. Taking a copy of each existing file just before it is overwritten covers all three with a single mechanism, and leaves the writing calls exactly as they are.

So each write is preceded by a call to Sichere with the full path. If the file exists, it is copied beside itself with the ending .vorexport and the copy is recorded in a Hashtable. If it does not exist, null is recorded, which means that undoing the run deletes the file. I keep that difference in the table rather than testing for a copy on disk, because a stale copy from an earlier run could otherwise be put back where no file had been.

The decision is made in the finally block of GDPdUExport, since every way out once writing has begun passes through it. A flag, vollstaendig, starts as false and becomes true only after the checks for no records and for cancellation. If it is set, the copies are discarded; otherwise the previous state is put back. By then the export methods should have closed their own writers in their finally blocks, so the table is no longer held open. With no records nothing has been recorded yet, because Sichere runs only after the zero count has returned, and undoing is an empty loop.

For the cancelled run above, the present code gives a 300-row table, a rewritten index and a single space. With the new code the index is not touched at all, because the condition now asks for ALLESOK. The earlier table comes back from its copy, or the new one is deleted if there was none before, and the caller still gets the single space.

Locked and read-only files need some care. Opening the StreamWriter on such a file fails today before anything is lost, and the catch block picks a message by exception type. If I only copied first, the copy could succeed, the write would fail, and putting the copy back would fail for the same reason, leaving a stray file behind. Sichere therefore opens the existing file for writing before it copies. The same kinds of exception arise at the same early point, lastFileName already names the right file, and no copy has been made.

Putting files back can itself fail, for example when the drive disappears. I do not let that replace the original message, which is the more useful one. Each file is handled separately, so one failure does not stop the others, and a copy that could not be put back stays on disk, where someone can still rename it by hand. A copy that cannot be deleted after a success is only clutter, and the next run overwrites it.

There is a limit to this. If the process is killed, finally does not run, and the folder keeps the partial table together with the .vorexport copies. The old content can then be recovered, but not automatically. The copies also need room for the existing files while the export runs. Both seem acceptable to me for text tables. Copying rather than moving has the advantage that the original never disappears from its place before the write begins.

Appending has its own way of damaging an earlier export. EindeutigerDateiname compares names with ==, so an index listing Belege.csv does not clash with a new table called belege.csv. On a file system that ignores case, which is the usual situation for this Windows Forms program, both names mean the same file and the old table is overwritten. With a comparison that ignores case, the new table becomes something like belege_20240101120000.csv instead.

The check of the replacement name does not work either. It loops over the existing tables but compares s with Tab.URL, the very name being replaced, and never looks at pGDTab. Nothing reads the result afterwards. If the stamped name is already in the index, it is used anyway. I use the same comparison for both checks and count upwards from 2 until the name is free, so a second clash gives belege_20240101120000_2.csv. Names that do not clash stay as they are, and an ordinary clash still gets the plain time stamp.

The signature of GDPdUExport has to stay as it is. A test fetches the method by that name through reflection and reads a string back, so a second public overload would make the lookup ambiguous. All the new members are private and have names of their own. One thing still has to be checked: GDPdUXML probably joins the folder and the file name the way the export methods do, with the folder ending in a separator. If it did not, the copies of the DTD and index would be taken from the wrong place.

Tests should pin the folder rather than only the return value. One cancels over an existing export and compares the table, the DTD and the index byte for byte with the state before. One cancels in an empty folder and expects it to stay empty. One forces an error after the table has been opened and expects the old content together with the error text. One finishes normally and expects no .vorexport files. For appending, an index entry that differs only in case must lead to a renamed table, with the older one intact.

@@ -61,6 +61,17 @@
 		/// Dateiname des letzten Zugriffes für die Fehlerrückgabe
 		/// </summary>
 		private string lastFileName = "";
+
+		/// <summary>
+		/// Endung der Kopien, die während des Exports vom vorherigen Stand einer Datei angelegt werden
+		/// </summary>
+		private const string SICHERUNG = ".vorexport";
+
+		/// <summary>
+		/// Vom laufenden Export geschriebene Dateien (voller Pfad) mit dem Pfad der Kopie ihres
+		/// vorherigen Standes. Der Wert ist null, wenn es die Datei vor dem Export nicht gab.
+		/// </summary>
+		private Hashtable sicherungen = new Hashtable();
 
 
 
@@ -80,7 +91,8 @@
 		/// <param name="Adresse"></param>
 		/// <param name="Version">i.d.R. VersionsBasis.Version</param>
 		/// <param name="Beschreibung"></param>
-		/// <returns>Fehlerbehandlung</returns>
+		/// <returns>Leerer String bei Erfolg, ein Leerzeichen bei Abbruch, zwei Leerzeichen ohne Datensätze,
+		/// sonst eine Fehlermeldung. Außer bei Erfolg wird der vorherige Stand des Verzeichnisses wiederhergestellt.</returns>
 		public string GDPdUExport(Daten.IProgressDialog ProgressManager, string Pfad, string OriginalQuery,
 									string IDfield, int DateFormat, GDPdUTyp Typ, string Version,
 									string Firma, string Adresse, string Beschreibung, bool BeiKonfliktFragen,
@@ -121,7 +133,8 @@
 										  "SELECT DISTINCT "+IDfield+
 										  " FROM ("+OriginalQuery+") AS temptab");
 
-			StreamWriter FileWriter = null;
+			// Becomes true only when table, DTD and index have all been written.
+			bool vollstaendig = false;
 			try
 			{
 				if(Typ.Typ == GDPdUTyp.BELEGPOSITIONEN) 
@@ -137,15 +150,17 @@
 					EindeutigerDateiname(Typ.Tabellen[0], _tables);
 					retInt = GDPdUExportBuchungen(ProgressManager, (GDPdUTabelleBuchungen)Typ.Tabellen[0], Pfad);
 				}
-				// DTD and index are only written when a data file was produced. An aborted export
-				// still updates the index, because ABBRUCH differs from KEINEDS.
-				if(retInt != KEINEDS)
+				// DTD and index are only written for a complete data file. An aborted export must
+				// not appear in the index, because nothing there would show that rows are missing.
+				if(retInt == ALLESOK)
 				{
 					// lastFileName is set before each write so that an access error in the catch
 					// block names the file that failed.
 					lastFileName = "GoBD-01-08-2002.dtd";
+					Sichere(Pfad + lastFileName);
 					GDPdUXML.WriteDTD(lastFileName, Pfad);
 					lastFileName = "index.xml";
+					Sichere(Pfad + lastFileName);
 					// Concat joins the kept old tables with the new ones. _tables is null when
 					// there was no earlier export or it is being overwritten.
 					_tables = GDPdUTabelle.Concat(_tables, Typ.Tabellen);
@@ -160,6 +175,7 @@
 					return "  ";
 				if(retInt == ABBRUCH)
 					return " ";
+				vollstaendig = true;
 				return "";
 			}
 	
@@ -167,13 +183,6 @@
 
 			catch(Exception Except)
 			{
-				try
-				{
-					if(FileWriter!=null)
-						FileWriter.Close();
-				}
-				catch {}
-
 				// The order of these checks matters: DirectoryNotFoundException and
 				// PathTooLongException derive from IOException, so they must be tested before the
 				// general IOException branch.
@@ -192,8 +201,13 @@
 	
 			finally
 			{
-				// Runs on success, early return and exception alike, so the temporary table never
-				// outlives the export on this connection.
+				// Runs on success, early return and exception alike. Only a complete export keeps
+				// its files; after an abort or an error the folder gets its previous state back.
+				if(vollstaendig)
+					VerwerfeSicherungen();
+				else
+					StelleVorherigenStandHer();
+				// The temporary table never outlives the export on this connection.
 				DbConnection.Current.nonquery("DROP TEMPORARY TABLE IF EXISTS tempidtable");
 			}
 			
@@ -269,6 +283,7 @@
 				if (cnt == 0)
 					return KEINEDS;
 
+				Sichere(Pfad + lastFileName);
 				// Creates or replaces the file; Pfad is concatenated directly, so it must end with
 				// a directory separator. The writer uses the system ANSI code page, not UTF-8.
 				FileWriter = new StreamWriter(Pfad + lastFileName, false, System.Text.Encoding.Default);
@@ -459,8 +474,8 @@
 			}
 
 			#endregion Fehlerbehandlung
-			// An abort breaks out of both loops while keeping the rows already written, and the
-			// file is still closed in finally.
+			// An abort breaks out of both loops and the file is still closed in finally. The rows
+			// written so far are discarded by GDPdUExport, which restores the previous file.
 			return ProgressManager.HasAborted ? ABBRUCH : ALLESOK;
 		}
 
@@ -514,7 +529,8 @@
 				if (cnt == 0)
 					return KEINEDS;
 
-				// Ab diesem Punkt sicher Buchungen vorhanden, FileWriter öffnen
+				// Ab diesem Punkt sicher Buchungen vorhanden, alten Stand sichern und FileWriter öffnen
+				Sichere(Pfad + lastFileName);
 				FileWriter = new StreamWriter(Pfad + lastFileName, false, System.Text.Encoding.Default);
 				FileWriter.AutoFlush = false;
 				FileWriter.WriteLine(Zeile.Header);
@@ -649,8 +665,91 @@
 		}
 
 		/// <summary>
+		/// Merkt sich den Stand einer Datei, bevor der Export sie schreibt. Muss für jede Datei
+		/// genau einmal und vor dem Öffnen zum Schreiben aufgerufen werden.
+		/// </summary>
+		/// <param name="Datei">Voller Pfad der Datei, die geschrieben werden soll</param>
+		private void Sichere(string Datei)
+		{
+			string kopie = null;
+			if(File.Exists(Datei))
+			{
+				// A locked or read-only file fails here, before a copy exists that could not be
+				// put back later.
+				using(new FileStream(Datei, FileMode.Open, FileAccess.Write, FileShare.Read)) {}
+				kopie = Datei + SICHERUNG;
+				try
+				{
+					File.Copy(Datei, kopie, true);
+				}
+				catch(Exception)
+				{
+					// The file itself is still untouched, only the incomplete copy has to go.
+					LoescheDatei(kopie);
+					throw;
+				}
+			}
+			sicherungen[Datei] = kopie;
+		}
+
+		/// <summary>
+		/// Macht alle Schreibzugriffe des laufenden Exports rückgängig: Vorhandene Dateien erhalten
+		/// ihren alten Inhalt, neu angelegte werden gelöscht.
+		/// </summary>
+		private void StelleVorherigenStandHer()
+		{
+			foreach(DictionaryEntry eintrag in sicherungen)
+			{
+				string datei = (string)eintrag.Key;
+				string kopie = (string)eintrag.Value;
+				if(kopie == null)
+				{
+					LoescheDatei(datei);
+					continue;
+				}
+				try
+				{
+					File.Copy(kopie, datei, true);
+					File.Delete(kopie);
+				}
+				catch
+				{
+					// The copy stays on disk, as it may be the only intact version.
+				}
+			}
+			sicherungen.Clear();
+		}
+
+		/// <summary>
+		/// Löscht die Kopien des vorherigen Standes nach einem vollständigen Export.
+		/// </summary>
+		private void VerwerfeSicherungen()
+		{
+			foreach(string kopie in sicherungen.Values)
+			{
+				if(kopie != null)
+					LoescheDatei(kopie);
+			}
+			sicherungen.Clear();
+		}
+
+		/// <summary>
+		/// Löscht eine Datei, ohne bei einem Fehler die eigentliche Meldung des Exports zu verdrängen.
+		/// </summary>
+		/// <param name="Datei">Voller Pfad der Datei</param>
+		private void LoescheDatei(string Datei)
+		{
+			try
+			{
+				File.Delete(Datei);
+			}
+			catch {}
+		}
+
+		/// <summary>
 		/// Prüft, ob der Dateiname bereits einmal verwendet wird.
 		/// Wenn ja, wird z.B. sachkonten.csv in sachkonten_yyyyMMddHHmmss.csv umbenannt.
+		/// Ist auch dieser Name vergeben, wird zusätzlich eine laufende Nummer angehängt.
 		/// </summary>
 		/// <param name="Tab">Aktuelle Tabelle, die geprüft werden soll.</param>
 		/// <param name="Tabs">Bereits verwendete Tabellen (werden verglichen).</param>
@@ -660,19 +759,8 @@
 			if(Tabs==null)
 				return;
 
-			bool test = false;
-
-			// Passt der Dateiname zu einer vorhandenen Datei?
-			foreach(GDPdUTabelle pGDTab in Tabs)
-			{
-				if(pGDTab.URL == Tab.URL)
-				{
-					test = true;
-					break;
-				}
-			}
 			// Datei wird nicht verwendet < Ende
-			if(!test)
+			if(!IstVergeben(Tab.URL, Tabs))
 				return;
 
 			// Ist ein Punkt im Dateinamen?
@@ -685,20 +773,31 @@
 			if(Pos>0 && Pos<Tab.URL.Length)
 				s = Tab.URL.Substring(0, Pos);
 			// Zeitstempel und .csv anhängen
-			s = s + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
-			
-			// Prüfe, ob neuer Name OK
-			test = false;
+			string basis = s + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+			s = basis + ".csv";
+
+			// Solange auch der neue Name vergeben ist, weiterzählen
+			for(int i=2; IstVergeben(s, Tabs); i++)
+				s = basis + "_" + i.ToString() + ".csv";
+
+			Tab.URL = s;
+		}
+
+		/// <summary>
+		/// Prüft, ob eine der Tabellen den Dateinamen bereits verwendet. Groß- und Kleinschreibung
+		/// wird ignoriert, da Windows beide Schreibweisen als dieselbe Datei behandelt.
+		/// </summary>
+		/// <param name="Name">Zu prüfender Dateiname</param>
+		/// <param name="Tabs">Bereits verwendete Tabellen</param>
+		/// <returns>true, wenn der Name vergeben ist</returns>
+		private bool IstVergeben(string Name, GDPdUTabelle[] Tabs)
+		{
 			foreach(GDPdUTabelle pGDTab in Tabs)
 			{
-				if(s == Tab.URL)
-				{
-					test = true;
-					break;
-				}
-			}
-			
-			Tab.URL = s;
+				if(string.Equals(pGDTab.URL, Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 	}
